On machines with more than one GPU, such as a laptop with integrated and discrete graphics, the health panel's GPU figures mix the adapters together. The meter already tells adapters apart internally, but the summary keeps only the single busiest 3D, encode and decode engine across all of them. A busy discrete card and an idle integrated one therefore look the same as one busy GPU, and nobody can tell which adapter is loaded. The summary should also report the busiest 3D, encode and decode load per adapter, in an `ad` list. The existing fields must keep their current values.

Measure reads every "GPU Engine" instance and parses the name with Rx into process id, luid, physical index, engine index and engine type. It builds a key from everything except the process id, so each engine's per-process shares add up into one sum in `engines`, and it remembers the engine type per key in `types`. Afterwards the foreach over `engines` clamps each sum to 100 and keeps a running maximum per kind in max3d, maxEncode and maxDecode. Those three numbers, plus the own-process totals, become the JSON string in `latest`.

The luid, captured as group 2, is already part of the key, so the code keeps engines on different adapters apart while summing. It then throws that apart-ness away in the max step. With two adapters, d3 is simply the larger of the two 3D engines, and the reader cannot see which card it came from or whether the other one is working too. That is the gap: the information is gathered and then dropped just before the result is published.

The least disruptive way to expose it is to leave d3, enc, dec, m3 and me exactly as they are and append one more field, `ad`, holding an array with one object per adapter. Each object gets the adapter id as a string and its own d3, enc and dec peaks. The consumer probably splices the string from Json() into a larger health payload. HealthSampler only takes GpuMeter.Json() as a string, so an extra trailing field is additive and existing readers of the five old fields keep working.

I also considered two other routes. One is to key the top-level maxima by adapter and drop the combined figures. That changes existing fields, which the panel probably relies on. The other is to pick one adapter, for example the busiest, and report only it. That hides exactly what this change is meant to show. A per-adapter list alongside the totals avoids both problems.

Mechanically, the loop over instances does not keep the luid separately from the key. I could split the key back apart on underscores, but the luid itself contains underscores, so that is fragile. Instead I keep a parallel `adapters` dictionary from engine key to match.Groups[2].Value, filled next to `types`. In the foreach over `engines` I look up the adapter for each key. I fetch or create a three-slot double array for it, indexed by kind minus one, and raise the slot with Math.Max on the same clamped load that feeds the global maxima. The slots then agree with the top-level numbers by construction: the maximum of an adapter's d3 values equals the global d3.

I create the array for every adapter that has at least one parsed engine, even if all of its engines are of kind 0, such as Copy. That way an adapter showing only copy activity still appears, with zeros, instead of silently vanishing. That seems closer to "list the adapters" than filtering on kind. Dictionary enumeration order is not something to publish, so I copy the adapter ids into a list and sort them with StringComparer.Ordinal. This keeps the array order stable from one sample to the next and keeps the panel from jumping around.

The luid text comes from the instance name through `\S+?`, which in practice is hex and underscores. Since it is placed inside a JSON string, I still escape backslashes and double quotes with a tiny helper rather than trust that assumption. The numbers go through Fd, just like the existing fields, so formatting stays "0.#" with the invariant culture.

Here is an example. Suppose adapter 0x00000000_0x0000A1B2 has a 3D engine used by two processes at 30 and 10. Adapter 0x00000000_0x0000C3D4 has a 3D engine at 70 and a VideoDecode engine at 20. Today the result is {"d3":70,"enc":0,"dec":20,"m3":…,"me":…}, which suggests one GPU at 70. Afterwards the same five fields come out identical, followed by "ad":[{"luid":"0x00000000_0x0000A1B2","d3":40,"enc":0,"dec":0},{"luid":"0x00000000_0x0000C3D4","d3":70,"enc":0,"dec":20}]. The first adapter's 40 comes from summing the two process shares on one engine. Now consider a second case with one adapter whose 3D engine sums to 130 across processes. The clamp gives 100 both at top level and in its `ad` entry.

Some edge cases need care. If no instance matches Rx, `engines` is empty, the list is empty, and the output ends with "ad":[] rather than omitting the field, so a reader can always expect it. Entries skipped for bad status or a failed match never reach `adapters`, so an adapter appears only if at least one engine instance parsed. Failures still throw before `latest` is set, so the staleness and clearing behaviour in Loop and Json is untouched. The comment inside the final lock describes the fields and needs a sentence about `ad`.

A test should feed a buffer with two luids and check that the top-level d3, enc and dec equal the maxima over the `ad` entries. It should check that the entries come in ordinal order of luid, that a Copy-only adapter appears with zeros, and that an empty sample yields "ad":[].

@@ -68,6 +68,14 @@
     }
 
     /// <summary>
+    /// Escapes backslashes and double quotes so an adapter id can sit inside a JSON string.
+    /// </summary>
+    private static string Esc(string s)
+    {
+        return s.Replace("\\", "\\\\").Replace("\"", "\\\"");
+    }
+
+    /// <summary>
     /// Maps an engine type to 1 for 3D, 2 for encode, 3 for decode and 0 for anything else,
     /// ignoring case: "VideoEncode" gives 2 and "Copy" gives 0.
     /// </summary>
@@ -188,6 +196,8 @@
                 StringBuilder dump = Environment.GetEnvironmentVariable("CHATKIE_GPU_DEBUG") == "1" ? new StringBuilder() : null;
                 Dictionary<string, double> engines = new Dictionary<string, double>();
                 Dictionary<string, string> types = new Dictionary<string, string>();
+                // Adapter id (the luid part of the instance name) for each engine key.
+                Dictionary<string, string> adapters = new Dictionary<string, string>();
                 double own3d = 0d;
                 double ownEncode = 0d;
                 int itemSize = Marshal.SizeOf(typeof(Item));
@@ -216,6 +226,7 @@
                     engines.TryGetValue(key, out sum);
                     engines[key] = sum + value;
                     types[key] = engineType;
+                    adapters[key] = match.Groups[2].Value;
 
                     int pid = int.Parse(match.Groups[1].Value);
                     if (dump != null && value > 0d)
@@ -250,6 +261,9 @@
                     }
                 }
 
+                // Busiest 3D, encode and decode engine per adapter, in slots kind - 1. Every
+                // adapter with a parsed engine gets an entry, even if all its engines are kind 0.
+                Dictionary<string, double[]> perAdapter = new Dictionary<string, double[]>();
                 foreach (KeyValuePair<string, double> engine in engines)
                 {
                     // Per-engine sums can exceed 100, so each one is clamped before the highest
@@ -262,13 +276,36 @@
                         maxEncode = Math.Max(maxEncode, load);
                     else if (kind == 3)
                         maxDecode = Math.Max(maxDecode, load);
+
+                    string adapter = adapters[engine.Key];
+                    double[] peaks;
+                    if (!perAdapter.TryGetValue(adapter, out peaks))
+                    {
+                        peaks = new double[3];
+                        perAdapter[adapter] = peaks;
+                    }
+                    if (kind != 0)
+                        peaks[kind - 1] = Math.Max(peaks[kind - 1], load);
+                }
+
+                // Adapters are listed in ordinal order of their id so the array stays stable.
+                List<string> order = new List<string>(perAdapter.Keys);
+                order.Sort(StringComparer.Ordinal);
+                StringBuilder ad = new StringBuilder();
+                foreach (string adapter in order)
+                {
+                    double[] peaks = perAdapter[adapter];
+                    if (ad.Length > 0)
+                        ad.Append(",");
+                    ad.Append("{\"luid\":\"" + Esc(adapter) + "\",\"d3\":" + Fd(peaks[0]) + ",\"enc\":" + Fd(peaks[1]) + ",\"dec\":" + Fd(peaks[2]) + "}");
                 }
 
                 lock (L)
                 {
-                    // d3, enc and dec hold the busiest engine of each kind; m3 and me hold the
-                    // listed processes' 3D and encode totals, each capped at 100.
-                    latest = "{\"d3\":" + Fd(max3d) + ",\"enc\":" + Fd(maxEncode) + ",\"dec\":" + Fd(maxDecode) + ",\"m3\":" + Fd(Math.Min(100d, own3d)) + ",\"me\":" + Fd(Math.Min(100d, ownEncode)) + "}";
+                    // d3, enc and dec hold the busiest engine of each kind across all adapters; m3
+                    // and me hold the listed processes' 3D and encode totals, each capped at 100;
+                    // ad repeats d3, enc and dec for each adapter, keyed by its luid.
+                    latest = "{\"d3\":" + Fd(max3d) + ",\"enc\":" + Fd(maxEncode) + ",\"dec\":" + Fd(maxDecode) + ",\"m3\":" + Fd(Math.Min(100d, own3d)) + ",\"me\":" + Fd(Math.Min(100d, ownEncode)) + ",\"ad\":[" + ad + "]}";
                     latestAt = Environment.TickCount;
                 }
             }
